The import knowledge pack window needs two files, the DLL and the model JSON, and today each is picked through its own file dialog, even when both sit side by side in an open Explorer folder. Users should be able to drag one or both onto any part of the window, text boxes included, and have the matching paths filled in. A path whose file is not in the drop must stay as it is. Folders, other file types, or two files of the same kind should be visibly refused and change nothing. The dialogs and dragging text into the boxes must keep working as now.

The window collects two paths and puts them in the shared model: LocalFilePath for the DLL and ModelJsonFileLocation for the model JSON. In the two button handlers, each path arrives from its own dialog, in a branch that runs when result is true and copies dialog.FileName straight into one property. Each handler knows about exactly one file, so giving both means going through two dialogs, one after the other.

That is awkward because the files belong together. The support code opens this window with a file name that already comes from a file dialog, so the DLL has typically been chosen once before the window appears. The user then has to find the JSON separately, probably in the same folder or close to it. Dragging from Explorer is the natural shortcut, and nothing in the constructor prepares the window for it: it sets up the file paths, calls InitializeComponent and stops there.

I want the whole window to be the target, not just each text box. The two files have different extensions, so the window can work out which path a file belongs to without asking the user to aim. That also makes a drop of both files at once meaningful, which a target per box would not handle well. The extensions become two constants, .dll and .json. The JSON one is my reading of what the existing dialog is for, and it probably matches its filter, though the filter text in the resources is worth checking.

The wiring belongs in code, right after InitializeComponent, because the feature then lives entirely in this class and needs nothing new from the markup. I set AllowDrop on the window and subscribe to the drag events there. The constructor keeps its signature, and the paths prepared by SetupFilePaths are not touched by the subscription, so the caller that passes a file name gets the same window with the same starting values.

The text boxes are the tricky part. A WPF TextBox has its own drag handling, meant for text, and it turns files away. With ordinary bubbling events on the window, a drop over a box would never reach my code in a useful state. The preview events travel from the window downwards, so listening to PreviewDragEnter, PreviewDragOver and PreviewDrop lets the window decide about files first and mark the event as handled before the box sees it.

The same handler must leave everything else alone. If the dragged data carries no FileDrop format, it returns at once without marking anything, so a piece of text dragged into a box still goes to the box's own handling. That is the line between the new behaviour and the old: files belong to the window, all other data belongs to whatever control is under the pointer.

Turning on AllowDrop for the window has a side effect I need to close off. The empty area around the boxes becomes a drop target for text as well, and when no handler claims a drag, WPF can fall back to a default effect such as Move. A source application may then believe the text has been moved and delete its own copy. So I also handle the bubbling DragEnter, DragOver and Drop events and set the effect to None there. Text boxes normally mark these events as handled themselves, so this handler sees only what nobody took.

I use one handler for both hovering and dropping. It works out whether the files are acceptable, sets the effect to Copy or None accordingly, and writes the paths only when the routed event is the drop itself. Two separate handlers would need the same test twice, and they could drift until the cursor promised something the drop then refused. With a single judgement, the pointer always shows what releasing the button would do.

The rule for acceptance is strict on purpose. Every dropped item must be an existing file, its extension must be one of the two, and each kind may occur only once. Taking the first DLL out of several would depend on the order in which Explorer lists the selection, which the user does not control. Quietly ignoring an unrelated file is less harmful, but it leaves the user guessing what was used. Refusing the whole drop is simple to explain, and the cursor already says so before anything is released.

Take a drop of C:\packs\pump.dll together with C:\packs\model.json. Under the present lines, the constructor sets up nothing to receive it, and the user can change the paths only through the dialogs or by editing the text boxes. Under the new lines the loop assigns the first to the DLL path and the second to the JSON path, the effect is Copy, and on release both model properties are set. The order of the two files does not matter, and PUMP.DLL is treated the same, since the extension is lowered before the comparison.

Now take C:\packs\pump.dll with C:\packs\valve.dll. The first file fills the DLL slot; the second finds it taken, does not match .json either, and the check returns false. The effect is None and neither property is written. If only C:\packs\model.json is dropped, the DLL path comes out as null, and null means that this path is left alone, so the DLL the window opened with survives.

Because there are now two ways of choosing a file, I send both through one small method that writes to the model and skips a null. The DLL dialog passes its file name and null, and the JSON dialog passes null and its file name, so each still sets exactly the property it sets today. The extension rule stays out of that method: it exists to tell dropped files apart, and a dialog already knows which path it is for, so whatever the user confirms there is still accepted.

A few edge cases follow from the check. A folder named something.dll fails File.Exists and is refused. The existence test also comes before the extension is read, so a malformed path is turned away before Path.GetExtension has to parse it. An empty list gives false. The test runs repeatedly while the pointer moves, which costs one file lookup per dragged item; a valid drop has at most two and the loop stops at the first bad one, so I do not think storing the result between events is worth it. Closing still resets the model, so dropped paths do not leak into the next opening either.

A test should pin down the classification first: both files in either order, each file alone, mixed case, two DLLs, an unrelated type, a folder and an empty list. Then it should confirm that hovering never writes to the model, and that a JSON-only drop keeps the existing DLL path. By hand I would check a drop directly over a text box, since that is where the preview events matter, and a drag of text both into a box and onto the empty area beside it. Both dialogs deserve a quick pass as well.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +15,10 @@
     /// </summary>
     public partial class ImportKnowledgePackWindow : ChildWindowBase
     {
+        // Lower case extensions that decide which path a dropped file fills.
+        private const string DllExtension = ".dll";
+        private const string ModelJsonExtension = ".json";
+
         /// <summary>
         /// Constructor
         /// </summary> 
@@ -25,6 +30,7 @@
             ImportKnowledgePackSupport.SetupFilePaths(dllLocation);
 
             InitializeComponent();
+            EnableFileDrop();
         }
         /// <summary>
         /// Asks for confirmation and closes the window
@@ -74,7 +80,7 @@
             if (result == true)
             {
                 //Set Path
-                ImportKnowledgePackSupport.Model.LocalFilePath = dialog.FileName;
+                ApplyFilePaths(dialog.FileName, null);
             }
         }
 
@@ -99,7 +105,117 @@
             if (result == true)
             {
                 //Set Path
-                ImportKnowledgePackSupport.Model.ModelJsonFileLocation = dialog.FileName;
+                ApplyFilePaths(null, dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user drop the files anywhere on the window
+        /// </summary>
+        private void EnableFileDrop()
+        {
+            AllowDrop = true;
+
+            // Preview events reach the window before the text boxes, which would refuse files.
+            PreviewDragEnter += ChildWindowBase_PreviewFileDrag;
+            PreviewDragOver += ChildWindowBase_PreviewFileDrag;
+            PreviewDrop += ChildWindowBase_PreviewFileDrag;
+
+            DragEnter += ChildWindowBase_UnhandledDrag;
+            DragOver += ChildWindowBase_UnhandledDrag;
+            Drop += ChildWindowBase_UnhandledDrag;
+        }
+
+        /// <summary>
+        /// Handles files both while they hover and when they are dropped, so the cursor always
+        /// shows what a drop would do. Other data, such as text, is left to the text boxes.
+        /// </summary>
+        private void ChildWindowBase_PreviewFileDrag(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string dllPath;
+            string modelJsonPath;
+            bool accepted = TryGetDroppedPaths(e.Data, out dllPath, out modelJsonPath);
+
+            if (accepted && e.RoutedEvent == DragDrop.PreviewDropEvent)
+            {
+                ApplyFilePaths(dllPath, modelJsonPath);
+            }
+
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Refuses what no text box took; otherwise the source could treat it as moved
+        /// </summary>
+        private void ChildWindowBase_UnhandledDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sorts dropped files by extension. A path stays null if its file is not in the drop.
+        /// Returns false if anything in the drop cannot be used.
+        /// </summary>
+        private static bool TryGetDroppedPaths(IDataObject data, out string dllPath, out string modelJsonPath)
+        {
+            dllPath = null;
+            modelJsonPath = null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null)
+            {
+                return false;
+            }
+
+            foreach (string file in files)
+            {
+                // Also refuses folders.
+                if (!File.Exists(file))
+                {
+                    return false;
+                }
+
+                string extension = Path.GetExtension(file).ToLowerInvariant();
+
+                if (extension == DllExtension && dllPath == null)
+                {
+                    dllPath = file;
+                }
+                else if (extension == ModelJsonExtension && modelJsonPath == null)
+                {
+                    modelJsonPath = file;
+                }
+                else
+                {
+                    // Another type, or a second file of one type with no way to choose.
+                    return false;
+                }
+            }
+
+            return files.Length > 0;
+        }
+
+        /// <summary>
+        /// Sets the chosen paths on the model; null leaves a path unchanged
+        /// </summary>
+        private static void ApplyFilePaths(string dllPath, string modelJsonPath)
+        {
+            if (dllPath != null)
+            {
+                ImportKnowledgePackSupport.Model.LocalFilePath = dllPath;
+            }
+
+            if (modelJsonPath != null)
+            {
+                ImportKnowledgePackSupport.Model.ModelJsonFileLocation = modelJsonPath;
             }
         }
 
